The data access code for conditions repeats the same plumbing in almost every method. Five methods each carry their own copy of the code that turns caller-supplied parameters into database parameters, three carry the same row-reading loop, and three build the key parameter by hand. A correction to any of these has to be made several times, and a missed copy would make one query behave differently from the rest. Each of these jobs should be written once and shared. Public methods, the SQL they run, parameter order and results must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Every method that binds a List of DbMapParameter checks it for null and for a Count above zero, walks it, creates a DbParameter, copies Name, ParamType and Value across, calls PrepareParameter by ref and adds the outcome to the command. That block stands in SelectAll, SlicedSelectAllWhere, SlicedSelectAllCustom, Count and DeleteAllWhere, twelve lines each time, and the copies are identical down to the local names multiparams and multiparam.

Two smaller jobs are repeated as well. Three of the list-returning methods each open a reader, loop while HasRows and Read() both hold, map the row and return the list. Update, Select and Delete each spell out the five lines that make an Int32 parameter called par_Id. None of the copies disagree today, but nothing keeps them together. If parameter handling ever needs to change, say to set a size on strings, someone has to find all five loops, and a missed one only shows up when that particular method is called with that particular type.

I want one private method per job. BindCallerParameters handles the caller's list, ReadConditions runs the command and maps the rows, and BindId adds the key. Under the first of these sits BindParameter, which creates, prepares and adds a single parameter. The built-in Deleted filter in SelectAll does that same sequence by hand with its own local, so it can use BindParameter too.

A more ambitious route would be one general method that takes a SQL string and a list and does everything, from creating the command to returning rows. I decide against it. Count needs a scalar, DeleteAllWhere needs an affected row count, and SelectAll keeps extending its SQL after the command already exists. Forcing those into one method means flags or delegates, which read worse than what they replace. Leaving each method in charge of its own SQL and its own execute call keeps the differences between them in plain sight.

I also considered folding par_Id into BindParameter, since it looks like just another parameter. The present lines don't allow that without a change in behaviour: the three par_Id blocks add the parameter without calling PrepareParameter, whereas the caller loops and the Deleted filter do call it. What PrepareParameter does probably depends on the database helper in use, and sending the key through it might alter the type or value it goes out with. So BindId stays a separate method that skips that step, and its comment says so. Whether the omission is deliberate still has to be checked, but that is a separate question.

Order matters inside BindParameter. PrepareParameter takes its argument by ref, so it is allowed to hand back a different object. The parameter must be added to the collection after that call and not before, which is what the present loops do. I keep the sequence of name, type, value, prepare, add, and I record the reason in the comment, because adding first would look harmless to a later reader.

Order also matters between parameters. SelectAll adds the deleted parameter first and the caller's parameters afterwards. A provider that binds by position instead of by name would notice if the two were swapped. The new lines still bind "deleted" inside the includeDeleted check and call BindCallerParameters after that block, so the sequence holds.

Take SelectAll(false, "where ParentPlaceId=:place", list) where the list holds one Int32 entry named place with the value 7. Under the present lines the SQL gains " and Deleted=" followed by the parameter character and "deleted", and the command ends up with two parameters: deleted as Boolean false, then place as Int32 7. Under the new lines BindParameter adds deleted with DbType.Boolean and false, BindCallerParameters adds place with 7, and only then is CommandText assigned. Text, parameters and order match.

The second example is the empty case. With dbParams null, SlicedSelectAllWhere skips the whole block today, binds nothing and goes on to the reader; an empty list does the same because Count is 0. BindCallerParameters returns at once when the list is null and iterates zero times when it is empty, so I don't need the separate Count check. If the query then matches no row, HasRows is false, the loop ends immediately and the caller gets an empty list, never null. ReadConditions keeps the same loop condition and returns its list in every case.

The position of the CommandText assignment in SelectAll needs care, because ReadConditions now executes the command. The SQL string keeps growing while the Deleted filter is built, so CommandText has to be set after that and before ReadConditions is called. It stays where it is, along with the comment that explains it. The other two list methods assign the text before binding, and that stays too.

Lifetimes are the other thing to watch. The command is still created and disposed by the using block in each public method, and ReadConditions opens and disposes only the reader. The return statement sits inside the command's using block, so the list is fully filled before the command goes away. I return a List and not a lazy sequence for exactly that reason: an iterator would start reading after the command had already been disposed.

All the helpers are private. Public signatures don't move, so existing callers compile as before, and a class deriving from this one gains no new names to collide with. I choose names starting with Bind so that they stand apart from the existing AddParameters, which Update still calls right after the key has been bound. In Update that means par_Id goes first and the field parameters follow, as they do now.

Some comments have to follow the code. The header says the methods copy DbMapParameter values, so it should name the shared methods that do the copying and reading. The note on the empty result moves into ReadConditions and the note on null or empty lists moves to BindCallerParameters, because that is where those facts now live. The summary that says Update binds par_Id itself should point to BindId. The remark in SelectAll about a caller parameter called deleted stays put, since it concerns that method alone.

A test should pin what a caller can observe. With a fake helper or an in-memory database, I would check the parameter names, types, values and order for SelectAll with and without deleted rows, and for one call each to Count, DeleteAllWhere and both sliced methods with two parameters. I would add a null list and an empty list, an empty result that comes back as an empty list, and a check that PrepareParameter runs for caller parameters and for deleted but not for par_Id. That last check is the one most likely to catch a later, well-meant tidy-up that merges BindId into BindParameter.

@@ -3,8 +3,9 @@
  * stores in static fields shared by every caller. SetSQLs has to run first; until then every
  * fragment is empty, so each command would be built from empty strings. Each method builds a
  * statement by joining those fragments with the table name wrapped in DBManager.IQC. It then
- * creates a command through DBManager.dbHelper and copies any DbMapParameter values into
- * DbParameters. Rows come back through MapFromReader, which reads columns by ordinal, and writes
+ * creates a command through DBManager.dbHelper. BindCallerParameters copies any DbMapParameter
+ * values into DbParameters, BindId binds the key, and ReadConditions collects the rows of a list
+ * query. Rows come back through MapFromReader, which reads columns by ordinal, and writes
  * fill named placeholders through AddParameters. So the select column order, the ordinals in
  * MapFromReader and the placeholder names in the insert and update fragments must all stay in
  * step.
@@ -75,6 +76,65 @@
         }
 
         /// <summary>
+        /// Creates one parameter, passes it through PrepareParameter and adds it to cmd. The add
+        /// has to come last, because PrepareParameter takes the parameter by ref and may hand back
+        /// a different object.
+        /// </summary>
+        private static void BindParameter(FentevoCommand cmd, string name, DbType dbType, object value)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = dbType;
+            param.Value = value;
+            DBManager.dbHelper.PrepareParameter(ref param);
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Binds each DbMapParameter of the caller, in list order, with its name, type and value.
+        /// A null or empty list adds nothing.
+        /// </summary>
+        private static void BindCallerParameters(FentevoCommand cmd, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null)
+                return;
+
+            foreach (DbMapParameter dbParam in dbParams)
+                BindParameter(cmd, dbParam.Name, dbParam.ParamType, dbParam.Value);
+        }
+
+        /// <summary>
+        /// Binds the par_Id parameter used by PrimaryKeyWhereClause. Unlike BindParameter, it does
+        /// not call PrepareParameter.
+        /// </summary>
+        private static void BindId(FentevoCommand cmd, int id)
+        {
+            DbParameter paramId = cmd.CreateParameter();
+            paramId.DbType = DbType.Int32;
+            paramId.ParameterName = "par_Id";
+            paramId.Value = id;
+            cmd.Parameters.Add(paramId);
+        }
+
+        /// <summary>
+        /// Executes cmd and maps every row with MapFromReader. The command text and all parameters
+        /// must be set before the call. The list is filled completely before the reader is closed,
+        /// so the caller may dispose cmd as soon as this returns.
+        /// </summary>
+        private static List<Condition> ReadConditions(FentevoCommand cmd)
+        {
+            List<Condition> objects = new List<Condition>();
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                // For an empty result HasRows is false, so the loop ends at once and an empty
+                // list is returned rather than null.
+                while (reader.HasRows && reader.Read())
+                    objects.Add(MapFromReader(reader));
+            }
+            return objects;
+        }
+
+        /// <summary>
         /// Binds the 28 field parameters but not Id. Whatever ExecuteInsert returns is written into
         /// objCondition.Id before that value is returned, so the caller's object carries the stored
         /// key afterwards.
@@ -101,11 +161,7 @@
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = sql;
-                DbParameter paramId = cmd.CreateParameter();
-                paramId.DbType = DbType.Int32;
-                paramId.ParameterName = "par_Id";
-                paramId.Value = objCondition.Id;
-                cmd.Parameters.Add(paramId);
+                BindId(cmd, objCondition.Id);
                 AddParameters(cmd, objCondition);
                 return cmd.ExecuteNonQuery();
             }
@@ -122,11 +178,7 @@
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = sql;
-                DbParameter paramId = cmd.CreateParameter();
-                paramId.DbType = DbType.Int32;
-                paramId.ParameterName = "par_Id";
-                paramId.Value = id;
-                cmd.Parameters.Add(paramId);
+                BindId(cmd, id);
                 Condition objCondition = new Condition();
                 using (DbDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                 {
@@ -172,42 +224,18 @@
                     // followed by deleted and is always bound to false, so only rows whose Deleted
                     // is false come back.
                     sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
-                    DbParameter paramDeleted = cmd.CreateParameter();
-                    paramDeleted.ParameterName = "deleted";
-                    paramDeleted.DbType = DbType.Boolean;
-                    paramDeleted.Value = false;
-                    DBManager.dbHelper.PrepareParameter(ref paramDeleted);
-                    cmd.Parameters.Add(paramDeleted);
+                    BindParameter(cmd, "deleted", DbType.Boolean, false);
                 }
 
                 // Each caller parameter is added after the deleted parameter. Its name must match
                 // a placeholder in cacheWhereClause, and a caller parameter named deleted would
                 // sit beside the built-in one.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter multiparams in dbParams)
-                    {
-                        DbParameter multiparam = cmd.CreateParameter();
-                        multiparam.ParameterName = multiparams.Name;
-                        multiparam.DbType = multiparams.ParamType;
-                        multiparam.Value = multiparams.Value;
-                        DBManager.dbHelper.PrepareParameter(ref multiparam);
-                        cmd.Parameters.Add(multiparam);
-                    }
-                }
-
-                // Assigned only here because sql keeps growing inside the block above; an earlier
-                // assignment would miss the Deleted filter.
-                cmd.CommandText = sql;
-                List<Condition> objects = new List<Condition>();
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    // For an empty result HasRows is false, so the loop ends at once and an empty
-                    // list is returned rather than null.
-                    while (reader.HasRows && reader.Read())
-                        objects.Add(MapFromReader(reader));
-                }
-                return objects;
+                BindCallerParameters(cmd, dbParams);
+
+                // Assigned only here because sql keeps growing while the Deleted filter is built;
+                // an earlier assignment would miss that filter.
+                cmd.CommandText = sql;
+                return ReadConditions(cmd);
             }
         }
 
@@ -232,29 +260,8 @@
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = sql;
-                // Each DbMapParameter becomes one DbParameter with its name, type and value
-                // copied, passed through PrepareParameter and added. A null or empty list adds
-                // nothing.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter multiparams in dbParams)
-                    {
-                        DbParameter multiparam = cmd.CreateParameter();
-                        multiparam.ParameterName = multiparams.Name;
-                        multiparam.DbType = multiparams.ParamType;
-                        multiparam.Value = multiparams.Value;
-                        DBManager.dbHelper.PrepareParameter(ref multiparam);
-                        cmd.Parameters.Add(multiparam);
-                    }
-                }
-
-                List<Condition> objects = new List<Condition>();
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.HasRows && reader.Read())
-                        objects.Add(MapFromReader(reader));
-                }
-                return objects;
+                BindCallerParameters(cmd, dbParams);
+                return ReadConditions(cmd);
             }
         }
 
@@ -280,26 +287,8 @@
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = query;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter multiparams in dbParams)
-                    {
-                        DbParameter multiparam = cmd.CreateParameter();
-                        multiparam.ParameterName = multiparams.Name;
-                        multiparam.DbType = multiparams.ParamType;
-                        multiparam.Value = multiparams.Value;
-                        DBManager.dbHelper.PrepareParameter(ref multiparam);
-                        cmd.Parameters.Add(multiparam);
-                    }
-                }
-
-                List<Condition> objects = new List<Condition>();
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.HasRows && reader.Read())
-                        objects.Add(MapFromReader(reader));
-                }
-                return objects;
+                BindCallerParameters(cmd, dbParams);
+                return ReadConditions(cmd);
             }
         }
 
@@ -326,18 +315,7 @@
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter multiparams in dbParams)
-                    {
-                        DbParameter multiparam = cmd.CreateParameter();
-                        multiparam.ParameterName = multiparams.Name;
-                        multiparam.DbType = multiparams.ParamType;
-                        multiparam.Value = multiparams.Value;
-                        DBManager.dbHelper.PrepareParameter(ref multiparam);
-                        cmd.Parameters.Add(multiparam);
-                    }
-                }
+                BindCallerParameters(cmd, dbParams);
 
                 // Convert.ToInt32 accepts the wider numeric types a provider may return for
                 // count(*). It throws OverflowException if the count exceeds the int range.
@@ -356,11 +334,7 @@
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = sql;
-                DbParameter paramId = cmd.CreateParameter();
-                paramId.DbType = DbType.Int32;
-                paramId.ParameterName = "par_Id";
-                paramId.Value = objCondition.Id;
-                cmd.Parameters.Add(paramId);
+                BindId(cmd, objCondition.Id);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -377,18 +351,7 @@
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter multiparams in dbParams)
-                    {
-                        DbParameter multiparam = cmd.CreateParameter();
-                        multiparam.ParameterName = multiparams.Name;
-                        multiparam.DbType = multiparams.ParamType;
-                        multiparam.Value = multiparams.Value;
-                        DBManager.dbHelper.PrepareParameter(ref multiparam);
-                        cmd.Parameters.Add(multiparam);
-                    }
-                }
+                BindCallerParameters(cmd, dbParams);
 
                 int rowsNo = Convert.ToInt32(cmd.ExecuteNonQuery());
                 return rowsNo;
@@ -471,7 +434,7 @@
 
         /// <summary>
         /// Adds 28 parameters, p1_Deleted to p28_CounterChangeType, in mapping order, each passed
-        /// through PrepareParameter. Id is not included: Update binds par_Id itself and Insert gets
+        /// through PrepareParameter. Id is not included: Update binds it with BindId and Insert gets
         /// the key back from ExecuteInsert.
         /// </summary>
         public static void AddParameters(FentevoCommand command, Condition objCondition)
